A check image section always chooses its own load case: it takes one from the check summary, or falls back to load case 1. A report that needs the picture for another load case has no way to ask for it. Let whoever creates the section optionally say which load case to draw. The title should name that case under the same conditions as today, using its number when the summary has no name for it, so that images of different cases can be told apart. Sections created without a choice must keep today's load case and title.

The load case is decided in two statements at the start of BuildAsync. GetBaseCheckResData picks one summary entry, and idLoad becomes that entry's LoadCaseId, or 1 when there is no entry. Of what is passed to the constructor, only the check results take part in that decision, so a caller who wants load case 5 drawn can only get it if the automatic pick happens to land on 5.

The natural place for the choice is the constructor, because the section receives all its settings there and BuildAsync takes only a cancellation token. The parameter list already ends with an optional image2DSettings, so one more optional parameter after it follows the existing shape. I make it a nullable int, loadCaseId, with null meaning that the section picks for itself. I don't want a reserved number such as 0 or -1 for that, since I would have to be sure no real load case ever uses it.

Compatibility follows from that position. The report section factory creates this class for the strain, stress, overall and temperature distribution images. A new last parameter with a default leaves those constructions compiling as they are, and all of them pass null implicitly. With null, the selection goes through GetBaseCheckResData exactly as before and idLoad still ends as the entry's LoadCaseId or 1.

One alternative is to have the caller prepare check results whose summary holds only the wanted entry. That bends the data to steer a picture, and the trimmed results would then describe less than the check really produced. Another is to widen GetBaseCheckResData with a load case argument. It is public and static, so other code may well call it, and its present meaning is simply the preferred entry. I leave it alone and put the lookup for a particular case in a private method beside it.

That lookup keeps the preference the existing method has. Among the entries for the requested load case it takes the first one with Verification context, and only when there is none does it take the first entry of any context. If the summary has two entries for load case 3, one of them a verification, the title then takes its name from the verification entry, which is what a reader would expect from the automatic path too. It needs no null check of its own, because BuildAsync calls it on the path where check results are present.

The id has to come from the request itself and not from the entry that was found. If I looked up the entry and then reused the old expression, a request for load case 5 with no summary entry would give null and quietly fall through to load case 1. The report would then show a picture of the wrong case with nothing to reveal it. So idLoad is the requested value first, then the entry's LoadCaseId, then 1, and the last two only matter when nothing was requested.

The title needs matching care. Today it gets a suffix only when a presentation is selected and the chosen entry has a LoadCase name. For a requested case without an entry, or with an empty name, that rule would leave the bare title, and two images of different cases would carry the same heading. In that situation I append the number instead. The number appears only when a case was requested, because adding it to automatic picks would change titles that existing reports already produce.

Some concrete values: take the title "Stress", a selected presentation, and a summary with a verification entry for load case 3 named "LE1" plus a later verification entry for load case 5 named "LE2". The present code gives idLoad 3 and "Stress, LE1", whatever the caller would like. Afterwards, a section created without a choice gives the same two values, while one created with 5 gives idLoad 5 and "Stress, LE2". One created with 7 gives idLoad 7 and "Stress, 7". With an empty summary and no choice, the result remains load case 1 and plain "Stress".

A requested case may not have finished results, or may not exist in the model. The readiness check comes straight after the selection and uses idLoad, so a case reported as not ready gives an empty section and leaves the current case of the FEM item unchanged. I think that is the right answer for an explicit request as well, since falling back to a different case would be misleading. How AnalysisResultsReady treats an id it does not know still has to be checked; I expect it to answer false.

I move the title rule into a small private method, because with three outcomes it reads better as early returns than as nested conditions in the middle of the rendering code. The encoding stays as it is: the load case name goes through ProtocolHelpers.HtmlEncode and titleResource is used as given. The number is an int, so it needs no encoding. When the presentation is Undefined, the title stays bare even for a requested case, which keeps the existing condition in force for everyone.

Two comments would otherwise become untrue. The overview at the top of the file says the load case is always that of a picked summary result, and the comment above the selection describes only the automatic path. Both should say that a given load case comes first. I also document the new field, since the meaning of null is the one thing a later reader needs to know about it.

Tests should pin the id handed to SetCalcCaseData together with the resulting title. The useful cases are no choice with a filled and with an empty summary, a requested case that has a named entry, a requested case that has no entry, and one with an entry but an empty name. A further case with both a verification and another entry for the same load case would protect the preference, and one with an Undefined presentation would confirm that no suffix appears. Finally, a requested case that is not ready should give an empty string with no call to SetCalcCaseData.

@@ -1,7 +1,8 @@
 /*
  * Builds one report section as an HTML table holding a rendered image of check results for a
- * single load case, plus an optional 2D legend image. BuildAsync picks a summary result, switches
- * the shared FEM item to that result's load case, builds a drawing setup and a check setup, gets
+ * single load case, plus an optional 2D legend image. BuildAsync takes the load case given at
+ * construction or, when none is given, the one of a picked summary result. It switches the shared
+ * FEM item to that load case, builds a drawing setup and a check setup, gets
  * presentation results from the factory, and passes them with a data repository to the model
  * renderer. Each rendered stream goes to the image storage service, and the tag names it returns
  * are placed into the HTML. The section is empty when there are no check results or the FEM
@@ -57,7 +58,8 @@
 			IImageStorageService imageStorageService,
 			StandardViewportSettings viewportSettings,
 			IViewportSettingsStrategyFactory viewportSettingsStrategyFactory,
-			Image2DSettings image2DSettings = null
+			Image2DSettings image2DSettings = null,
+			int? loadCaseId = null
 			)
 		{
 			this.titleResource = titleResource;
@@ -76,6 +78,7 @@
 			this.viewportSettings = viewportSettings;
 			this.viewportSettingsStrategyFactory = viewportSettingsStrategyFactory;
 			this.image2DSettings = image2DSettings;
+			this.loadCaseId = loadCaseId;
 		}
 
 		public async Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -89,10 +92,14 @@
 				return htmlOutput;
 			}
 
-			// When Summary is empty, results is null and load case 1 is used; a single summary
-			// entry with LoadCaseId 3 gives idLoad 3.
-			BaseCheckResData results = GetBaseCheckResData(checkResultsData);
-			int idLoad = results?.LoadCaseId ?? 1;
+			// A load case given at construction always wins, and results is then its summary entry,
+			// or null when the summary has none. Without a given load case, an empty Summary leaves
+			// results null and load case 1 is used; a single summary entry with LoadCaseId 3 gives
+			// idLoad 3.
+			BaseCheckResData results = loadCaseId.HasValue
+				? GetCheckResDataForLoadCase(checkResultsData, loadCaseId.Value)
+				: GetBaseCheckResData(checkResultsData);
+			int idLoad = loadCaseId ?? results?.LoadCaseId ?? 1;
 
 			// This check runs before SetCalcCaseData, so an unavailable case returns an empty
 			// section without changing the FEM item's current case.
@@ -190,15 +197,7 @@
 					}
 				}
 
-				string localizedTitle = titleResource;
-				// The load case name is appended only when a presentation is selected and the
-				// summary carries a name. For example, title "Stress" with load case "LE1" gives
-				// "Stress, LE1". Only the load case part is HTML-encoded; titleResource is used as
-				// given.
-				if (selectedPresentation != eSelectedPresentation.Undefined && !string.IsNullOrEmpty(results?.LoadCase))
-				{
-					localizedTitle = $"{titleResource}, {ProtocolHelpers.HtmlEncode(results.LoadCase)}";
-				}
+				string localizedTitle = CreateTitle(results);
 
 				htmlOutput = ImageHtmlHelper.BuildHtmlOutputInTable(localizedTitle, graphicTagName, legendTagName);
 				return htmlOutput;
@@ -319,6 +318,43 @@
 		}
 
 		/// <summary>
+		/// Returns the first Summary entry of the given load case with Verification context,
+		/// otherwise the first entry of that load case in any context, otherwise null.
+		/// </summary>
+		private static BaseCheckResData GetCheckResDataForLoadCase(CheckResultsData checkResults, int requestedLoadCaseId)
+		{
+			BaseCheckResData result = checkResults.Summary.Values.FirstOrDefault(
+				x => x.LoadCaseId == requestedLoadCaseId && x.CheckContext == SummaryCheckResData.Context.Verification);
+			if (result != null)
+			{
+				return result;
+			}
+
+			return checkResults.Summary.Values.FirstOrDefault(x => x.LoadCaseId == requestedLoadCaseId);
+		}
+
+		/// <summary>
+		/// Appends the load case to the title only when a presentation is selected. For example,
+		/// title "Stress" with load case "LE1" gives "Stress, LE1". A load case given at
+		/// construction that has no name in the summary is shown by its number, such as
+		/// "Stress, 7". Only the load case name is HTML-encoded; titleResource is used as given.
+		/// </summary>
+		private string CreateTitle(BaseCheckResData results)
+		{
+			if (selectedPresentation == eSelectedPresentation.Undefined)
+			{
+				return titleResource;
+			}
+
+			if (!string.IsNullOrEmpty(results?.LoadCase))
+			{
+				return $"{titleResource}, {ProtocolHelpers.HtmlEncode(results.LoadCase)}";
+			}
+
+			return loadCaseId.HasValue ? $"{titleResource}, {loadCaseId.Value}" : titleResource;
+		}
+
+		/// <summary>
 		/// Used as the section title exactly as given, without HTML encoding.
 		/// </summary>
 		private string titleResource;
@@ -337,5 +373,10 @@
 		private readonly StandardViewportSettings viewportSettings;
 		private readonly IViewportSettingsStrategyFactory viewportSettingsStrategyFactory;
 		private readonly Image2DSettings image2DSettings;
+
+		/// <summary>
+		/// Load case to render; null lets BuildAsync pick one from the check summary.
+		/// </summary>
+		private readonly int? loadCaseId;
 	}
 }
